MenuDialogLaw.RunDisp assumes its dialog exists from start to finish. If it is handed a null dialog, it fails after input has been switched off, and the menu stays dead. If the dialog object is destroyed while the text is being read, the run waits forever and whoever started it never continues.

Running without a dialog should finish straight away and leave input alone, with a log line saying so. Losing the dialog partway through should let the run finish normally and give input back, with the result still None. A normal open and Back must behave as before.

RunDisp is a coroutine that drives one dialog through enter, wait and exit, and switches input around each stage: off for the enter tween, on while waiting, off for the exit tween. Everything it does to the dialog goes through the dialog parameter, and nothing checks that parameter, neither at the start nor after any of the frames it yields. That leaves two ways to get stuck: the dialog was never there, or it goes away while the coroutine is suspended.

The first is easy to reach. The crystal shop passes what MenuDialogLaw.Create gives it straight into RunDisp, and Create returns null when the prefab cannot be created. With dialog equal to null, the present code switches input off, yields a frame and then calls dialog.ReqDispIn(), which throws a NullReferenceException. The coroutine dies there with input still off. With the check right after the opening log line, the same null writes a warning and ends the run before any control is touched.

The second is quieter. Take a dialog whose object is destroyed while result is None. In Unity the managed object survives destruction, so reading the plain field dialog.result does not throw; it keeps returning None. The loop that waits for result to leave None therefore yields on every frame for good, because no button is left to press. The caller is waiting on this coroutine, so it never resumes either. With the new condition, dialog != null is false on the next resume, thanks to Unity's overloaded comparison, and the loop ends.

I considered leaving the coroutine as soon as the dialog is found missing, at whichever stage that happens. The trouble is the input switching: each stage changes control, and the later calls probably undo the earlier ones in order. An exit in the middle would need its own unwinding for every stage, and a mistake there leaves input in the wrong state. Guarding only the uses of the dialog and letting the control calls run in their usual order is simpler. A missing dialog then just makes each tween stage empty. The early exit is safe only at the very top, where nothing has been switched yet.

The guard has to be repeated after each yield, since any of them can be the frame on which the object disappears. That means ReqDispIn, the scroll bar reset one frame later, the enter loop, the wait loop, ReqDispOut and the exit loop. Between a check and the use right after it there is no yield, so one check per stretch is enough. In the loop conditions the existence test comes first, so neither IsDispInEnd nor IsDispOutEnd is asked of a destroyed object.

I leave result alone when the dialog is lost. Setting it to Back would claim a press that never happened, and a caller that reads it afterwards can tell the two apart because it stays None. The header comment says the run waits for result to leave None, which is no longer the whole story, so it has to describe the destroyed and null cases too. The comment above the wait loop needs the same correction.

One limit remains. If the whole menu content is torn down along with the dialog, the control calls run against content that may itself be gone, and this does not address that. In that situation the coroutine is probably stopped with its owner anyway, but that still has to be checked. A caller that touches the dialog after a null run also has to look after itself.

A test should pin down four things. A null dialog finishes without an exception and leaves the control state as it was. Destroying the dialog during the enter tween, during the wait and during the exit tween each lets the coroutine end with input restored. In the case of the wait, result is still None afterwards. And an ordinary run still puts the scroll bar at 0.5 and then 0, ends only after Back, and plays the exit tween to its end.

@@ -4,8 +4,10 @@
  * panelRoot, sets each label's font size, wraps the message to the message label and resizes both
  * labels. RunDisp follows the same input and tween cycle as the crystal dialog: input off during
  * the enter tween, on while waiting, off during the exit tween. It waits for result to leave None
- * and resets the scroll bar to 0 just after entry starts. The Back handler sets result to Back,
- * which stays readable after RunDisp ends.
+ * or for the dialog to be destroyed, and resets the scroll bar to 0 just after entry starts. The
+ * Back handler sets result to Back, which stays readable after RunDisp ends. If the dialog is
+ * destroyed first, RunDisp still hands input back and ends, and result stays None. With a null
+ * dialog RunDisp ends at once and leaves input untouched.
  */
 using UnityEngine;
 using Carnage;
@@ -79,6 +81,12 @@
     internal static IEnumerator RunDisp(MenuDialogLaw dialog)
     {
         _Log.W("MenuDialogLaw.RunDisp() S");
+        // Create returns null when the prefab cannot be created; leave before input is switched off.
+        if (dialog == null)
+        {
+            _Log.W("MenuDialogLaw.RunDisp() dialog is null");
+            yield break;
+        }
         MenuContentBase menuContent = MenuUtility.GetNowMenuContent();	// コンテンツクラス取得を取得
         StandardContentAdapter content = ContentManager.NowContent as StandardContentAdapter;
         if (menuContent != null)
@@ -93,13 +101,21 @@
         // finished.
         yield return 0;
 
-        dialog.ReqDispIn();
+        // The dialog can be destroyed during any wait from here on, so it is checked again after
+        // each one. The control calls still run in their usual order, so input is handed back.
+        if (dialog != null)
+        {
+            dialog.ReqDispIn();
+        }
         yield return 0;
-        // Runs one frame after ReqDispIn has activated the tween object; the bar is written to 0.5
-        // and then to 0, so it ends at 0.
-        dialog.draggablePanel.verticalScrollBar.value = 0.5f;
-        dialog.draggablePanel.verticalScrollBar.value = 0;
-        while (!dialog.IsDispInEnd())
+        if (dialog != null)
+        {
+            // Runs one frame after ReqDispIn has activated the tween object; the bar is written to
+            // 0.5 and then to 0, so it ends at 0.
+            dialog.draggablePanel.verticalScrollBar.value = 0.5f;
+            dialog.draggablePanel.verticalScrollBar.value = 0;
+        }
+        while (dialog != null && !dialog.IsDispInEnd())
         {
             yield return 0;
         }
@@ -112,8 +128,9 @@
             content.LocalControl = true;	// コントロールを戻す
         }
 
-        // Waits until OnClickButtonBack sets result to Back.
-        while (dialog.result == Result.None)
+        // Waits until OnClickButtonBack sets result to Back or the dialog is destroyed. The field
+        // of a destroyed dialog still reads None, so result alone would never end the wait.
+        while (dialog != null && dialog.result == Result.None)
         {
             yield return 0;
         }
@@ -127,8 +144,11 @@
         {
             content.LocalControl = false;	// コントロールを切る
         }
-        dialog.ReqDispOut();
-        while (!dialog.IsDispOutEnd())
+        if (dialog != null)
+        {
+            dialog.ReqDispOut();
+        }
+        while (dialog != null && !dialog.IsDispOutEnd())
         {
             yield return 0;
         }
